The code that opens or creates the named quit event is hard to follow. One method does both jobs, picked by a bare true or false at the call, and it returns nothing, so Main reads as if the result were thrown away. The access rights are written out twice and must be kept equal by hand. The thread that waits for the event takes an untyped argument and casts it back. Make opening, creating and waiting each readable where they are used. Startup, quitting and the event itself must behave exactly as they do today.

Main depends on one static field, _waitHandle, but its calls do not show that. They pass a name and a literal to GetOrCreateEventWaitHandler, which returns void and fills the field as a side effect. At the first call, false means "only open what is there"; at the second, true means "make one". A reader has to open the method to learn either fact, and the comment on the first call, "Create or get handler", is misleading because that call never creates anything.

Inside, the flag divides the body into two halves that share no statement. The open half calls TryOpenExisting in a try block with an empty catch. The create half builds an EventWaitHandleSecurity and calls the EventWaitHandle constructor. All they have in common is the name parameter, and both calls in Main pass _eventHandlerName for it. That is two methods in one body, so I want to split it and let each half return the handle it obtained.

With returned values, the assignment moves to Main, where the field is tested. The first call becomes an assignment from TryOpenQuitEvent, and the second, still guarded by the null check, an assignment from CreateQuitEvent. I considered keeping one method and replacing the bool with an enum, or using named arguments at the calls. Either would make the literal readable, but the hidden write to the field and the two unrelated bodies would remain.

The failure behaviour of the open step needs care. Today, if no event exists, TryOpenExisting returns false and writes null through the out argument, so _waitHandle is null. If it throws, the catch swallows the exception and the field keeps its initial null. The new method gives null in both cases explicitly: the conditional expression covers the false result, and the catch returns null. I keep the catch as broad as it is now, because narrowing it would let exceptions out of Main that are absorbed today.

Take a start when no event exists. Under the present lines the first call leaves _waitHandle null, the later check sees null, and the call with true creates a manual-reset event that starts unset. Under the new lines TryOpenQuitEvent returns null, the same check sees it, and CreateQuitEvent returns an event built from the same false, ManualReset and name arguments. Now take a start when the event already exists and can be opened: today the out argument receives the handle, afterwards the return value carries it, and in both versions the null check skips creation.

There is a small window between the two steps in which another process can create the event. The constructor then opens the existing event instead of making a new one, and createdAsNew would report that, but nothing examines it. I use a discard for that out argument, so the code itself says the answer is not wanted, and I keep the remark about the existing event in the summary of the creating method. The language level should not be a concern, since the tray icon code already declares a variable inline in an out argument.

The combination of Modify and Synchronize appears twice, once as the rights requested on opening and once as the rights allowed by the rule on creation. A comment in Main explains that they match, but nothing makes them match. One private constant, QuitEventRights, used in both places, states the relation in code. Its value is the same combination, and the rule still applies to the same World identifier with Allow. The explanation of the rule moves next to the rule, leaving Main with only the reason for creating.

The waiting side has a related awkwardness. WaitForExit is static, takes an object, casts it with as, and finally calls Exit on the result. The constructor supplies that object through t.Start(this), so the argument is always the instance being constructed. An instance method with no parameter does the same without the cast. The thread construction keeps its text, because a parameterless method group converts to ThreadStart, while t.Start no longer takes an argument. The thread remains a background thread and starts at the same point in the constructor.

Nothing outside should notice. Both methods I change are private, and Exit, which the tray icon also calls, keeps its public signature. The wait still blocks on _waitHandle and then calls Exit on the same object. I leave the _waitHandle field static, since the static Main assigns it before any instance exists, and I do not rename it.

A test would have to pin down the event steps rather than the text. With no event present, the open step should give null and the create step an unset manual-reset event. With one present, the open step should return a handle to that same event, so setting it through one handle releases a waiter on the other. An attempt to open that throws should still count as no event. It is also worth checking by hand that setting the event still ends a running tray process.

@@ -60,8 +60,8 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Create or get handler (if already exists)
-            GetOrCreateEventWaitHandler(_eventHandlerName, false);
+            // Null when no event exists yet or when it cannot be opened.
+            _waitHandle = TryOpenQuitEvent();
 
             // "-quit" will quit the running app instance
             if (args.Length > 0)
@@ -98,9 +98,8 @@
                 return;
             }
 
-            // Created only when none could be opened; the World rule lets processes of other users
-            // open it with the same Modify and Synchronize rights that TryOpenExisting asks for.
-            if (_waitHandle == null) GetOrCreateEventWaitHandler(_eventHandlerName, true);
+            // Created only when none could be opened.
+            if (_waitHandle == null) _waitHandle = CreateQuitEvent();
 
             Start();
 
@@ -112,43 +111,51 @@
         /// <summary>
         /// Runs on the background thread started by the constructor.
         /// </summary>
-        private static void WaitForExit(object data)
-        {
-            AppMain tray = data as AppMain;
+        private void WaitForExit()
+        {
             // Blocks until the event is set; since it is manual-reset, it stays set and releases
             // all waiters.
             _waitHandle.WaitOne();
-            tray.Exit();
-        }
-
-        private static void GetOrCreateEventWaitHandler(string eventHandlerName, bool create)
-        {
-            if (!create)
-            {
-                try
-                {
-                    // Returns false and leaves the handle null when no event exists; any exception
-                    // is swallowed and also leaves it null.
-                    EventWaitHandle.TryOpenExisting(eventHandlerName,
-                            EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize,
-                            out _waitHandle);
-                }
-                catch { }
-            }
-            else
-            {
-                bool createdAsNew = false;
-                EventWaitHandleSecurity ews = new EventWaitHandleSecurity();
-                EventWaitHandleAccessRule ar = new EventWaitHandleAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                    EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize,
-                    AccessControlType.Allow);
-                ews.AddAccessRule(ar);
-                // If the name already exists, the existing event is opened; createdAsNew is not
-                // examined.
-                _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventHandlerName, out createdAsNew, ews);
-            }
-        }
+            Exit();
+        }
+
+        /// <summary>
+        /// Returns null when no event exists; any exception is swallowed and also gives null.
+        /// </summary>
+        private static EventWaitHandle TryOpenQuitEvent()
+        {
+            try
+            {
+                return EventWaitHandle.TryOpenExisting(_eventHandlerName, QuitEventRights, out EventWaitHandle quitEvent)
+                    ? quitEvent
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// If the name already exists, the existing event is opened instead.
+        /// </summary>
+        private static EventWaitHandle CreateQuitEvent()
+        {
+            // The World rule lets processes of other users open the event with the same rights
+            // that TryOpenQuitEvent asks for.
+            EventWaitHandleSecurity ews = new EventWaitHandleSecurity();
+            ews.AddAccessRule(new EventWaitHandleAccessRule(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                QuitEventRights,
+                AccessControlType.Allow));
+            return new EventWaitHandle(false, EventResetMode.ManualReset, _eventHandlerName, out _, ews);
+        }
+
+        /// <summary>
+        /// Requested when the quit event is opened and granted when it is created.
+        /// </summary>
+        private const EventWaitHandleRights QuitEventRights =
+            EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize;
 
         private static EventWaitHandle _waitHandle = null;
         /// <summary>
@@ -224,7 +231,7 @@
             // ends.
             Thread t = new Thread(WaitForExit);
             t.IsBackground = true;
-            t.Start(this);
+            t.Start();
 
             try
             {
